When a display mode is applied and one monitor fails, every monitor after it is left on its old settings, and the error doesn't say which monitor or display mode was involved. Filling an empty profile from the live monitors has a similar gap: a failure partway leaves it partly filled, and later updates never add the missing monitors. One bad monitor should not stop the others from being applied. Failures should still reach the caller, now as one combined error naming each failing monitor. A failed fill should name its monitor and leave the profile empty so it can be retried.

ApplySettings walks Monitors in collection order and calls ApplySettings on either the AC or the DC half of each one. Nothing in that loop catches an exception, so the first monitor that throws ends the whole call. The monitors before it are already changed and those after it are never touched, so the desk ends up in a mix of two modes. The exception that escapes is whatever the lower layer raised, with no monitor name, no mode name and no hint of whether AC or DC was being applied.

UpdateMonitors has a related weakness in its first branch. When Monitors.Count is 0 it creates and adds one profile per live monitor, each straight into the bound collection. If creating the second one throws, the first is already in. The branch is only taken on a count of zero, so the next call goes to the else side, and the monitors that were missed don't get another chance to be filled in. An interruption that could have been temporary becomes permanent for that profile.

The two cases need different answers. Monitors are independent when settings are applied, so the useful behaviour is to carry on, remember each failure and report them together at the end. I wrap each failure in an InvalidOperationException that names the monitor and keeps the original as its inner exception, then throw one AggregateException carrying the mode name, the AC or DC half and the counts. Swallowing the failures would be worse than today, because the caller would believe the mode is active. Stopping at the first failure with a better message would fix the wording but still leave the later monitors unapplied.

Filling has to be all or nothing, because the empty collection is the only sign that filling is still due. Keeping the monitors that worked and skipping the bad one would recreate the very state that blocks a retry. So I create every monitor profile into a local list first and only then add them to Monitors. Clearing the collection after a failure would also restore the empty state, but the bound UI would see items appear and vanish. Creation stays on the dispatcher, where it happens now, so I'm not assuming anything about which thread that constructor needs.

Take a mode called Office with monitors Left, Middle and Right, where Middle throws, and call ApplySettings(true). Today Left gets its AC settings, Middle's raw exception escapes and Right is skipped. Afterwards Left and Right are both applied, and the caller receives an AggregateException whose text begins "Could not apply the AC settings of display mode 'Office' to 1 of 3 monitors." Its single inner exception names Middle and in turn holds the original error.

With the same three monitors and an empty profile, suppose creating the profile for Middle fails. Today Monitors ends with a count of 1, and the next UpdateMonitors call doesn't fill it. Afterwards the count is still 0, the exception says that 'Middle' could not be added to 'Office', and the next call tries all three again. The cost is that a monitor which always fails keeps the profile empty, but that is an honest state with a named culprit. An exception raised by a collection listener during the final adds could still leave a partial fill, and I accept that.

The visible change for callers is the exception type. Any code that catches a specific exception around ApplySettings would now have to look inside the aggregate, so those handlers still have to be checked. When nothing fails, the order and the calls made on each monitor are the same as now, and an empty live list still never touches the dispatcher. Both method signatures stay put, so the display settings manager interface, which accepts and returns these profiles, is unaffected.

Tests should pin down that a failing middle monitor doesn't prevent the last one from being applied, that two failures give two inner exceptions in collection order, and that the DC half is named when false is passed. A clean run must not throw. For filling, a failed creation should leave Monitors empty, and a second call that succeeds should fill it completely. The summary at the top and the comments on both methods also need to describe the new behaviour.

@@ -3,12 +3,14 @@
  * DC settings, that the UI can select, rename and copy and that Newtonsoft.Json can round-trip. A
  * profile is built from the live MonitorSetting list, from JSON, or as a copy of another profile.
  * UpdateMonitors later gives each matching monitor profile the live monitor's SetDisplaySetting.
- * ApplySettings then pushes either the AC or the DC half of every monitor's settings.
+ * ApplySettings then pushes either the AC or the DC half of every monitor's settings, going on past
+ * a monitor that fails and reporting all failures together at the end.
  */
 using Infrastructure.Interfaces;
 using Newtonsoft.Json;
 using Prism.Commands;
 using Prism.Mvvm;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -153,14 +155,29 @@
         {
             // An empty profile is filled from the live monitors. Each add goes through the
             // application dispatcher, so this can run off the UI thread while the collection is
-            // bound to the UI.
+            // bound to the UI. All monitor profiles are created before any is added, because a
+            // partly filled profile would not be filled again by a later call.
             if(Monitors.Count == 0)
             {
+                var created = new List<MonitorDisplayModeProfile>();
                 foreach (var m in monitors)
                 {
                     Application.Current.Dispatcher.Invoke(delegate {
-                        Monitors.Add(new MonitorDisplayModeProfile(m));
+                        try
+                        {
+                            created.Add(new MonitorDisplayModeProfile(m));
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(
+                                $"Could not add monitor '{m.Name}' to display mode '{Name}'.", ex);
+                        }
                     });
+                }
+
+                foreach (var profile in created)
+                {
+                    Application.Current.Dispatcher.Invoke(delegate { Monitors.Add(profile); });
                 }
             }
             else
@@ -178,20 +195,40 @@
 
         /// <summary>
         /// Passing true applies each monitor's AC settings and false its DC settings, in collection
-        /// order.
-        /// </summary>
+        /// order. A monitor that fails does not keep the ones after it from being applied.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more monitors failed. Each inner exception names its monitor.
+        /// </exception>
         public void ApplySettings(bool Ac)
         {
+            var half = Ac ? "AC" : "DC";
+            var failures = new List<Exception>();
             foreach (var monitor in Monitors)
             {
-                if (Ac)
-                {
-                    monitor.AcSettings.ApplySettings();
-                }
-                else
-                {
-                    monitor.DcSettings.ApplySettings();
-                }
+                try
+                {
+                    if (Ac)
+                    {
+                        monitor.AcSettings.ApplySettings();
+                    }
+                    else
+                    {
+                        monitor.DcSettings.ApplySettings();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(
+                        $"Could not apply the {half} settings of monitor '{monitor.MonitorName}'.", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Could not apply the {half} settings of display mode '{Name}' to {failures.Count} of {Monitors.Count} monitors.",
+                    failures);
             }
         }
         #endregion
